PobierzTowaryZeSkladnikamizPW puts every requested id into one query, and that query also pairs all warehouses with all goods in the catalogue. A call for several thousand goods therefore rests on one very large statement and one very large table in memory, and if it fails the caller gets nothing. Make long id lists load reliably, with work that depends on the goods asked for and not on the catalogue size. Callers must keep the same signature, goods, components and error text, and any failure must still fail the whole call. Long lists may be read in several database queries.

The method takes an array of ids, removes duplicates, writes them as text into one IN clause and runs one statement. The whole result lands in one DataTable, and the loop folds it into one entity per good. For a handful of ids that is fine. Nothing bounds it, though: the length of the statement and the size of the table both follow directly from how many ids the caller passes.

The table grows faster than the id list. The comment above the query says there is one row per feature, per warehouse and per kit component. A kit with 2 features, 4 warehouses and 3 components yields 24 rows for a single good. A few thousand such goods become tens of thousands of wide rows, all held at once, although only a few entities per kit come out of them.

The statement also does work unrelated to the request. The stock subquery cross joins every warehouse with every good, and the component subquery reads all kits. Only the outer conditions narrow this to the requested ids. The server may push the filter inwards by itself, but the text does not promise it, and with a cross join I do not want to depend on the plan. The call passes 10 as its last argument, probably a time limit, so one oversized query has little room before it fails.

Failure is all or nothing and says little: any exception ends in the catch, which gives false, a null array and a fixed message. I keep that contract, because callers may rely on it, and remove the likely cause of failure instead. The aim is that no single query grows with the length of the list.

So I split the distinct ids into portions of at most 500 and run the same query for each. With 1200 distinct ids, the present lines build one statement with 1200 values; the new lines run three, with 500, 500 and 200. With the array 5, 3, 5 both versions run one query for 5 and 3. Any list of up to 500 distinct ids still costs exactly one query, so ordinary calls do not gain round trips.

Duplicates have to go before the split, not inside each portion. If the same id fell into two portions, its second appearance would find the good already in the shared dictionary and go through the merge branch, with a fresh component collection that would later overwrite the first. Removing duplicates over the full list first means a good belongs to exactly one portion, and all its rows arrive in one table.

Inside the query I repeat the portion's ids in the two subqueries. The stock part gets a condition on a.Id and the component part one on s.Komplet_Id. Neither can change the outcome: the subqueries are joined on st_TowId and kpl_IdKomplet being equal to aso.Id, and aso.Id is already limited to the same list. The condition on a.Id filters the goods side of the cross join, not the stock side, so a warehouse without a stock record still appears with zeros.

A separate query for components is the other option these lines suggest, since it would take one factor out of the row multiplication. I decide against it for now. SkladnikNX.EncjaZRow receives the full joined row today, and it probably reads only the kpl columns, but that would have to be checked before giving it a narrower row. Portions keep every row shaped as it is now, which makes the change safe for the entity builders.

The folding has a smaller cost of its own. Each time a later row brings a new component, the present code copies the Skladniki array into a list, adds one element and makes a new array. It also reads kpl_Id from the row again for every component it compares. I gather components in one list per good during the portion and assign each array once after the last row. For the 24-row kit above, the present lines create an array on the first component and rebuild it twice; the new lines build it once, with the same three components in the order first met.

Two details of the merge must survive. The first row of a good accepts any nonzero kpl_Id, while later rows demand a positive one; I leave both conditions where they are, since tidying them is a different question. A good without components keeps the empty SkladnikNX array it gets at creation, because the final assignment only touches goods that gathered at least one component. Skladniki therefore never ends up null.

The structure follows from this. The public method keeps the empty-list shortcut, the result and the catch. A private method runs the portions and fills a dictionary handed to it, returning false as soon as a table is null. The public method then discards whatever earlier portions brought in and reports the same message as today. An exception in any portion reaches the same catch, and a null ids array still fails there on the Count call.

One consequence deserves stating: several queries are not a single snapshot. If stock changes between portions, two goods may reflect slightly different moments, while each good on its own still comes from one query. A transaction around a long read would hold more on the server than this is worth. A very long list may also take longer in total, since 10 now applies to each query and not to the whole list. The order of goods was never fixed by an ORDER BY; now goods from an earlier portion precede those from a later one.

Five hundred is a judgement, not a measured limit. The id text appears three times in the statement, so a full portion carries 1500 short numbers, which is modest. A larger value would save round trips but bring back wide tables for goods with many features and warehouses. It sits in one named constant, so it is easy to change once someone has real figures.

Tests should pin the boundaries: an empty array gives success without a query, 500 distinct ids give one query, 501 give two, and repeated ids far apart in the list yield one good with its full components. A kit spread over many warehouse and feature rows should hold each component once, with Komplet pointing at it. A null table in the second portion should give false, a null array and the existing message. Comparing a short list before and after, including a warehouse without stock, would confirm that the narrowed subqueries return the same data.

@@ -1,11 +1,12 @@
 /*
  * Loads goods by id together with their kit components, and returns each distinct good once as an
- * ITowarERP. A single SQL query joins each good with its unit, barcode, supplier data, group and
- * accounting analytics, features, per-warehouse stock and kit components. Because these joins
- * repeat a good across many rows, the loop folds rows by tw_Id into a dictionary. The first row of
- * an id builds the entity, and later rows only add components not yet attached. The method reports
+ * ITowarERP. The distinct ids are read in portions of limited size, one SQL query per portion. The
+ * query joins each good with its unit, barcode, supplier data, group and accounting analytics,
+ * features, per-warehouse stock and kit components. Because these joins repeat a good across many
+ * rows, the loop folds rows by tw_Id into a dictionary shared by all portions. The first row of an
+ * id builds the entity, and later rows only add components not yet gathered. The method reports
  * success through its return value, passes the goods through `towary`, and puts a message in `err`
- * on failure.
+ * on failure. A failure in any portion fails the whole call.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
 {
     public partial class TowaryNXMgr : MgrBazowy<TowarNX, ITowarERP>, ITowaryMgr
     {
+        // The largest number of distinct goods read by one query. It bounds both the length of the
+        // id lists in the SQL text and the number of joined rows held in memory at once.
+        private const int MaksTowarowZPWNaZapytanie = 500;
+
         /// <summary>
         /// Returns true with the built goods and an empty `err`, or false with `towary` null. Any
         /// exception thrown inside, including one from a null `ids`, ends in the catch and yields
-        /// false.
+        /// false. Long id lists are read with several queries, so goods from different portions may
+        /// reflect slightly different moments.
         /// </summary>
         public bool PobierzTowaryZeSkladnikamizPW(out ITowarERP[] towary, out string err, int[] ids)
         {
@@ -41,13 +47,57 @@
                     return true;
                 }
 
+                // Ids are de-duplicated before they are split, so all rows of a good come from
+                // exactly one portion. Goods from every portion end up in this one dictionary.
+                Dictionary<int, ITowarERP> kol = new Dictionary<int, ITowarERP>();
+                if (!WczytajTowaryZPWPorcjami(ids.Distinct().ToArray(), kol))
+                {
+                    // Reports the null-table case with the same message text that the catch
+                    // block uses. Goods read by earlier portions are dropped.
+                    err = "PobierzTowaryIds(): dt == null";
+                    towary = null;
+                    return false;
+                }
+
+                // One entry is returned per distinct good found. Ids with no matching row
+                // are simply absent from the result.
+                towary = kol.Values.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception itself is discarded. Callers see only false, a null `towary` and
+                // this fixed message.
+                err = "PobierzTowaryIds(): dt == null";
+                towary = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the goods in portions and adds them to `kol`, keyed by good id. `rozneIds` must
+        /// not contain duplicates. Returns false as soon as a query gives no table; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool WczytajTowaryZPWPorcjami(int[] rozneIds, Dictionary<int, ITowarERP> kol)
+        {
+            for (int od = 0; od < rozneIds.Length; od += MaksTowarowZPWNaZapytanie)
+            {
+                // Ids are written in as text, so a portion of 5 and 3 becomes "IN (5, 3)".
+                string listaId = String.Join(", ", rozneIds
+                    .Skip(od)
+                    .Take(MaksTowarowZPWNaZapytanie)
+                    .Select(x => x.ToString())
+                    .ToArray());
+
                 // Each joined table can multiply rows. There is one row per feature, per warehouse
                 // and per kit component of a good. The stock subquery cross joins all warehouses
-                // with all goods, so every warehouse appears with zeros even where no stock record
-                // exists. kpl_Liczba rescales a component quantity by its unit converter, using 1
-                // when there is none: Ilosc 12 with a subordinate count of 12 and a superior count
-                // of 1 gives (12 / 12) * 1 = 1. Ids are de-duplicated and written in as text, so
-                // [5, 3, 5] becomes "IN (5, 3)".
+                // with the goods of this portion, so every warehouse appears with zeros even where
+                // no stock record exists. The stock and component subqueries repeat the id list to
+                // keep their work independent of the catalogue size. kpl_Liczba rescales a
+                // component quantity by its unit converter, using 1 when there is none: Ilosc 12
+                // with a subordinate count of 12 and a superior count of 1 gives (12 / 12) * 1 = 1.
                 using (DataTable dt = BazaSQL.Zapytanie(
                     @"
                     SELECT
@@ -140,6 +190,7 @@
 								,0 AS st_StanMax
 							FROM [ModelDanychContainer].[StanyMagazynowe]
 						) T ON T.st_MagId = m.Id AND T.st_TowId = a.Id
+						WHERE a.Id IN (" + listaId + @")
 					) S ON s.st_TowId = aso.Id
 
                     LEFT OUTER JOIN
@@ -156,6 +207,7 @@
 	                    FROM [ModelDanychContainer].[SkladnikiKompletu] s
 	                    LEFT OUTER JOIN [ModelDanychContainer].JednostkiMiarAsortymentow jmSkl ON jmSkl.AsortymentPodstawowej_Id = s.Skladnik_Id
 	                    LEFT OUTER JOIN [ModelDanychContainer].PrzelicznikiJednostekMiarAsortymentu pjm ON pjm.JednostkaNadrzedna_Id = jmSkl.Id AND pjm.JednostkaPodrzedna_Id = s.[JednostkaMiaryAsortymentu_Id]
+	                    WHERE s.Komplet_Id IN (" + listaId + @")
                     ) SKL ON SKL.kpl_IdKomplet = aso.Id
                     LEFT OUTER JOIN
                     (
@@ -169,21 +221,24 @@
                     ) GR ON GR.grt_Id = aso.Grupa_Id
                     --LEFT OUTER JOIN pw_Dane pw ON pw.pwd_IdObiektu = tw_Id AND pw.pwd_TypObiektu = -14
                     --LEFT OUTER JOIN (SELECT JednostkaMiaryAsortymentu_Id, STRING_AGG(ISNULL(Kod, ''), ';') AS Kody FROM ModelDanychContainer.KodyKreskowe GROUP BY JednostkaMiaryAsortymentu_Id) KODY ON KODY.JednostkaMiaryAsortymentu_Id = jma.Id
-                    WHERE aso.Id IN (" + String.Join(", ", ids.Distinct().Select(x => x.ToString()).ToArray()) + ")",
+                    WHERE aso.Id IN (" + listaId + ")",
                     (SqlParameter[])null, 10
                 ))
                 {
                     // A null table is reported as a failure, not as an empty result.
                     if (dt != null)
                     {
-                        // Holds one entity per good id while rows are merged, so repeated rows of
-                        // a good update the same object.
-                        Dictionary<int, ITowarERP> kol = new Dictionary<int, ITowarERP>();
+                        // Gathers the components of each good while rows are merged, keyed by good
+                        // id. Only goods with at least one component have an entry here.
+                        Dictionary<int, List<ISkladnikERP>> skladniki = new Dictionary<int, List<ISkladnikERP>>();
                         foreach (DataRow row in dt.Rows)
                         {
+                            int idTowaru = row["tw_Id"].NaInt();
+                            int idSkladnika = row["kpl_Id"].NaInt();
+
                             // The first row seen for an id creates the entity. Any later row with
                             // the same tw_Id goes to the merge branch below.
-                            if (!kol.ContainsKey(row["tw_Id"].NaInt()))
+                            if (!kol.ContainsKey(idTowaru))
                             {
                                 IGrupaTowaruERP gt = null;
                                 // A group entity is built from the same row only when the joined
@@ -218,17 +273,12 @@
                                 // "k1000" good reads as 1000 "szt." per unit.
                                 if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
 
-                                // The first row may already carry a component. Otherwise Skladniki
-                                // starts as an empty array, never null, so the Any check in the
-                                // merge branch can run on it.
-                                if (row["kpl_Id"].NaInt() != 0)
-                                {
-                                    ISkladnikERP sk = SkladnikNX.EncjaZRow(row, BazaERP);
-                                    sk.Komplet = towar;
-                                    towar.Skladniki = new ISkladnikERP[] { sk };
-                                }
-                                else
-                                    towar.Skladniki = new SkladnikNX[] { };
+                                // Skladniki starts as an empty array, never null. It is replaced
+                                // after the last row if any component was gathered for the good.
+                                towar.Skladniki = new SkladnikNX[] { };
+                                // The first row may already carry a component.
+                                if (idSkladnika != 0)
+                                    DolaczSkladnikZPW(row, towar, idSkladnika, skladniki);
                                 // The dictionary is keyed by towar.Id, while lookups use the row's
                                 // tw_Id. Later rows of this good only merge correctly when the two
                                 // values agree.
@@ -240,45 +290,44 @@
                                 // components. A component is added only when the row has a
                                 // positive kpl_Id that is not already attached. This stops one
                                 // component from being copied once per warehouse or feature row.
-                                ITowarERP towar = kol[row["tw_Id"].NaInt()];
-                                if (row["kpl_Id"].NaInt() > 0 && !towar.Skladniki.Any(x => x.Id == row["kpl_Id"].NaInt()))
-                                {
-                                    ISkladnikERP sk = SkladnikNX.EncjaZRow(row, BazaERP);
-                                    sk.Komplet = towar;
-                                    // The array is copied into a list, extended by one element and
-                                    // turned back into an array. The Skladniki property is
-                                    // therefore replaced, not changed in place.
-                                    List<ISkladnikERP> skladniki = new List<ISkladnikERP>(towar.Skladniki);
-                                    skladniki.Add(sk);
-                                    towar.Skladniki = skladniki.ToArray();
-                                }
+                                if (idSkladnika > 0)
+                                    DolaczSkladnikZPW(row, kol[idTowaru], idSkladnika, skladniki);
                             }
                         }
-                        // One entry is returned per distinct good found. Ids with no matching row
-                        // are simply absent from the result.
-                        towary = kol.Values.ToArray();
-                        err = "";
-                        return true;
+                        // Every row of these goods has been seen, so each component array is
+                        // built once, in the order in which the components were first met.
+                        foreach (KeyValuePair<int, List<ISkladnikERP>> para in skladniki)
+                            kol[para.Key].Skladniki = para.Value.ToArray();
                     }
                     else
                     {
-                        // Reports the null-table case with the same message text that the catch
-                        // block uses.
-                        err = "PobierzTowaryIds(): dt == null";
-                        towary = null;
+                        // Later portions are not read. The caller sets the message.
                         return false;
                     }
                 }
             }
-            catch (Exception)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the component carried by `row` and gathers it for `towar`, unless a component
+        /// with the same id has already been gathered for that good.
+        /// </summary>
+        private void DolaczSkladnikZPW(DataRow row, ITowarERP towar, int idSkladnika, Dictionary<int, List<ISkladnikERP>> skladniki)
+        {
+            List<ISkladnikERP> lista;
+            if (!skladniki.TryGetValue(towar.Id, out lista))
             {
-                // The exception itself is discarded. Callers see only false, a null `towary` and
-                // this fixed message.
-                err = "PobierzTowaryIds(): dt == null";
-                towary = null;
-                return false;
+                lista = new List<ISkladnikERP>();
+                skladniki.Add(towar.Id, lista);
             }
 
+            if (lista.Any(x => x.Id == idSkladnika)) return;
+
+            ISkladnikERP sk = SkladnikNX.EncjaZRow(row, BazaERP);
+            sk.Komplet = towar;
+            lista.Add(sk);
         }
     }
 }
